Deferred work can only be queued with `MainLogic.Instance.Post`, which always waits the same fixed two passes of the deferral queue. Code that needs an action to run sooner, on the very next pass, or several frames later has to chain `Post` calls by hand. That is clumsy and easy to get wrong.

I want a way to queue an action to run after a chosen number of frames, exposed as `PostAfterFrames`. It should follow the same rules as `Post`. Actions run in posting order, a throwing action is logged without stopping the rest, and work queued during a pass never runs in that same pass. Existing `Post` timing must not change.

`MainLogic.Update` ticks hcore, the timer manager, the clock and the optional `OnUpdate` hook. It then runs the deferred list. First it takes `_curFramePostFunctions`, moves `_nextFramePostFunctions` into its place, and starts a fresh next list. Then it walks the taken list, catching and logging any exception through `LogSystem<LogicLog>.Error`.

`Post` never queues the caller's action directly. It queues a wrapper that adds the action to `_curFramePostFunctions` when it runs. So an action posted between frames has its wrapper run in Update N and the action itself run in Update N+1. That fixed two-step delay is the only deferral the class offers.

The gap is the lack of choice. There is no way to defer by a single pass. That would be useful for "after everything else in this Update's deferred pass", which is what the wrapper step gives internally. There is also no way to defer by three or more frames. Callers such as the asset loader and scriptable functions already route work through `Post`. Anything that needs a longer wait, for example letting a few frames settle after a load, would have to nest posts inside posts. That works, but the resulting delay is hard to read off the code and easy to miscount.

I want a frame-counted variant whose count is the number of deferral passes to wait. Each pending entry gets a countdown. Every Update decrements it once, and the action runs when the count reaches zero. With that definition, a count of 2 reproduces `Post` timing and a count of 1 gives the single-step deferral.

I could reimplement `Post` on top of the new mechanism, since a count of 2 has the same timing. I won't, because relative ordering between wrapper-queued and delayed actions would shift for existing callers. The existing test also posts three actions, one of which throws, and checks they run. That behaviour should stay byte-for-byte the same. `Post`, its wrapper and its list swap stay untouched. The new actions live in a separate list of small entries, a private nested `DelayedAction` class holding a remaining-frames count and the `Action`.

The subtle part is when the delayed list is snapshotted. `Post` has three calling situations: between frames, from the `OnUpdate` hook, or from inside a posted action. In the first two the wrapper goes into the current list before the swap. In the third it goes into the swapped-in list and starts one Update later. I want the delayed list to treat each situation the same way. So I take the delayed snapshot right next to the existing swap, before any posted function runs.

A delayed action queued from inside a posted function then lands in the fresh delayed list and is not decremented this Update. The same holds for one queued from inside another delayed action. If I instead snapshotted after the post loop, a count of 2 from within a posted function would run one Update earlier than `Post` would. The two mechanisms would disagree.

Within the delayed pass, each entry is decremented. If it still has frames left it goes onto a `stillWaiting` list. Otherwise its action runs inside the same try/catch shape the post loop uses, with its own log text, "run delayed func failed! {0}". That keeps the two failures distinguishable in the logic log. After the walk, the entries queued during the pass are appended behind `stillWaiting`, and that combined list becomes `_delayedFunctions`. Waiting entries were necessarily posted earlier than anything queued during this pass, so putting them first keeps posting order. Among entries due in the same Update, order follows posting order.

Delayed actions run after the post functions of the same Update. This is a plain choice. It means a delayed action with count 1 queued between frames runs after any `Post` wrappers of that Update, which matches "the next pass, at its end".

Here is a concrete example. Assume everything is queued between frames, before Update N. `Post(a)` has its wrapper run in N, and `a` runs in N+1, as today. `PostAfterFrames(3, b)` has its count go 3 to 2 in N, 2 to 1 in N+1, and 1 to 0 in N+2, so `b` runs in N+2. `PostAfterFrames(2, c)` runs in N+1, alongside `a`, after the post list. If `b` itself calls `PostAfterFrames(1, d)` while running in N+2, `d` goes to the fresh list. It is not touched in N+2, reaches zero in N+3 and runs there.

For edge cases, a count of zero or a negative count has no sensible "run in the past" meaning. Running inline would break the rule that deferred work never runs from the caller's stack. I clamp anything below 1 to 1, which means the next pass. A null action is not guarded, in line with `Post`: it would throw when invoked, and the throw is caught and logged like any other. Entries still pending at `StopApp` are simply left, exactly as pending `Post` actions are left today, since `StopApp` does not touch either list.

The header comment mentions deferred actions queued with `Post`. I extend it to mention the frame-counted variant so the summary stays accurate. The existing comment on the list swap remains true because that code is unchanged. I add a short comment at the delayed snapshot explaining why it sits there.

A test should pin several things. Counts of 1, 2 and 3 queued between frames run in Updates N, N+1 and N+2 respectively. A count of 2 runs in the same Update as a plain `Post` queued at the same time. A count of 0 behaves like 1. A throwing delayed action does not stop a later one due in the same Update. An action queued with count 1 from inside a delayed action waits for the following Update rather than running in the current pass. Existing `Post` tests should pass unchanged, since nothing about that path changes.

@@ -2,7 +2,8 @@
  * Drives the client lifecycle: InitApp starts hcore, StartApp and PostStartApp call optional
  * static hooks, Update and LateUpdate tick shared systems each frame, and StopApp notifies hooks
  * and listeners before stopping hcore. It also owns a ServerClock and two shared MessageDispatcher
- * instances, and runs deferred actions queued with Post.
+ * instances, and runs deferred actions queued with Post, or with PostAfterFrames for a chosen
+ * number of Update passes.
  */
 using hcore;
 using System;
@@ -17,6 +18,18 @@
     public delegate void OnUpdateMethod();
     public delegate void OnLateUpdateMethod();
 
+    class DelayedAction
+    {
+        public int framesLeft;
+        public Action action;
+
+        public DelayedAction(int frames, Action action)
+        {
+            this.framesLeft = frames;
+            this.action = action;
+        }
+    }
+
     private static MainLogic instance;
     public static MainLogic Instance { get { return instance; } }
 
@@ -55,6 +68,7 @@
 
     List<Action> _curFramePostFunctions = new List<Action>();
     List<Action> _nextFramePostFunctions = new List<Action>();
+    List<DelayedAction> _delayedFunctions = new List<DelayedAction>();
 
     public void InitApp()
     {
@@ -112,6 +126,11 @@
         _curFramePostFunctions = _nextFramePostFunctions;
         _nextFramePostFunctions = new List<Action>();
 
+        // Delayed actions are taken at the same point, so ones queued from any action run below
+        // start counting at the next Update, just like Post's wrappers.
+        List<DelayedAction> tempDelayedList = _delayedFunctions;
+        _delayedFunctions = new List<DelayedAction>();
+
         foreach (Action func in tempFunctionList)
         {
             try
@@ -124,6 +143,31 @@
                 LogSystem<LogicLog>.Error("run post func failed! {0}",e);
             }
         }
+
+        // Each delayed action counts down once per Update and runs when it reaches zero.
+        List<DelayedAction> stillWaiting = new List<DelayedAction>();
+        foreach (DelayedAction delayed in tempDelayedList)
+        {
+            delayed.framesLeft--;
+            if (delayed.framesLeft > 0)
+            {
+                stillWaiting.Add(delayed);
+                continue;
+            }
+            try
+            {
+                delayed.action();
+            }
+            catch (Exception e)
+            {
+                // A throwing action is logged and the remaining ones still run.
+                LogSystem<LogicLog>.Error("run delayed func failed! {0}",e);
+            }
+        }
+        // Entries still waiting were posted earlier than those queued during this pass, so they
+        // go first to keep posting order.
+        stillWaiting.AddRange(_delayedFunctions);
+        _delayedFunctions = stillWaiting;
 
     }
 
@@ -134,6 +178,17 @@
         _curFramePostFunctions.Add(()=>{_curFramePostFunctions.Add(action);});
     }
 
+    public void PostAfterFrames(int frames, Action action)
+    {
+        // frames counts Update passes: 1 runs in the next pass, 2 matches Post's timing, and
+        // values below 1 are treated as 1 so the action never runs on the caller's stack.
+        if (frames < 1)
+        {
+            frames = 1;
+        }
+        _delayedFunctions.Add(new DelayedAction(frames, action));
+    }
+
 
     public void LateUpdate()
     {
